The hot-seat screen repeats the same few steps in several handlers. Charging a run's time to the player's budget, picking the next challenger and ending the track when none is left, and building and showing a centred pause popup are each written out by hand in two to four places. The finish handler updates the best time in both of its branches. The challenger search steps its index in two places. Every change to the turn rules has to be made in each copy. The handlers should share one version of each step, with the same behaviour, texts and order of effects as today.

The screen is a state machine. Four handlers close a run: finishing, running out of budget, restarting and dying. Each of them adds `CurrentPlayer.TotalTime` to `CurrentPlayer.TimeUsed`, and each writes that addition out itself. Three handlers move the turn on: finishing ahead of the leader, dismissing the elimination popup and giving up. Each repeats "`_nextPlayer = GetNextPlayer()`, and call `OnEndTrack` if that is null". The turn-change case and the elimination check each build a `PopupScreen` with an "OK" button, set `Centered`, attach a handler, pause the game and add the popup to the screen manager.

The rule that matters most here is how time is charged, and it is spread over four handlers. A maintainer who changes it, for example to charge a death differently, has to find every copy. The comment "Calculate now, to take into account the extra time gained by not breaking the record" is also copied word for word onto two of them. I want one private helper that charges the current run, so that each handler reads as "charge, then decide".

`OnPlayerFinishline` is the most tangled part. It branches on `time < _leader.BestTime`, and the beating branch has an inner branch on `_leader.BestTime == TimeSpan.MaxValue`. That gives three overlay calls that differ only in text and colour. Both outer branches then contain the same two lines that lower `CurrentPlayer.BestTime`. The local `time` is also turned into a difference partway through, so it means two different things. I will move the overlay choice into a method that takes the run time and the leader's time and makes a single `Overlay.AddText` call. The finish handler then reads as a sequence: charge, show, save the ghost if the leader was beaten, lower the best time, and advance if the leader was beaten.

There is one trap in flattening this. The current player can be the leader. At the start `LoadContent` makes `Players[0]` both the first player and `_leader`, and `GetNextPlayer` can also return the leader when nobody has finished yet. The original reads `_leader.BestTime` for the comparison before it changes `CurrentPlayer.BestTime`. Once the best-time update becomes shared code, it could easily end up above the comparison. So I capture the leader's time into a local first and compute a `beatLeader` flag from it, before anything changes.

Example: the first player is also the leader, has `BestTime` equal to `MaxValue`, and finishes in 40 s. Today, 40 s is less than `MaxValue`, so the raw time shows in light blue, the ghost is saved, `BestTime` becomes 40 s and `GetNextPlayer` runs. With the captured `leaderTime` the new code does the same. If it read `_leader.BestTime` after the update, it would compare 40 s with 40 s, decide the leader was not beaten, and show a red "+ 0" instead of passing the turn.

I also keep `SaveGhost` ahead of the best-time update, as it is today. `SaveGhost` probably only copies the recording, but nothing guarantees that it ignores `BestTime`. So the flag is tested twice, once before the update for the ghost and once after it for advancing, rather than moving the ghost save. The overlay method keeps the original nesting exactly: a run at or above the leader's time is red with "+ ", otherwise `MaxValue` gives light blue raw time, otherwise light green with the negative difference. In the odd case where both times are `MaxValue`, the result stays red, as today. The comments with the worked examples (20 s against 22 s gives −2 s in green, 25 s against 22 s gives "+ 3 s" in red) move with that logic onto the new method.

For advancing, I add a method that sets `_nextPlayer` from `GetNextPlayer`, calls `OnEndTrack` when it is null and returns whether play goes on. `OnAfterElimination` ignores the result and still always calls `ChangeState(GameState.PlayerSetup, TimeSpan.FromSeconds(1))`. The finish handler also ignores it and still always schedules `PlayerSetup` after `Constants.PlayerSetupDelay`. `OnGiveUp` uses the result to choose between `OnEndTrack` and an immediate `PlayerSetup`, which is the if/else it has today. I considered having the helper schedule the next state itself. The three callers use three different delays, and two of them schedule even after the track ends, so that would either need a parameter or change behaviour.

`GetNextPlayer` is looked up by name and its `_currentPlayerIndex` field is set by reflection in the tests. Both keep their names and meaning. Inside it, the while loop has two separate `i = (i + 1) % Players.Count` branches for skipping, and a local `next` that is always null by the time the loop ends. The assignment `_currentPlayerIndex = i` after the loop is also a no-op, because the loop only ends when `i` equals `_currentPlayerIndex`. I will write it as a for loop that steps once per pass. The test for "is this a valid challenger" goes into a predicate: time left is above zero, the player is not the leader, and the best time is slower than the leader's or is `MaxValue`. The tail then checks only whether the leader has no time yet and still has time left.

The doc comment's example still holds under the new loop. With current index 0, player 1 out of time, player 2 the leader at 30 s and player 3 at 35 s, the walk starts at 1. It rejects player 1 for time, rejects player 2 for being the leader, accepts player 3, sets the index to 3 and returns player 3. With a single player, `(0 + 1) % 1` is 0, which equals the current index, so the loop body never runs, just as the while loop never ran before. The sentence "The loop itself never examines the player at the starting index" stays true.

For the popups, I factor out only what both sites share. One helper creates an "OK" `PopupScreen` with `Centered` set. Another pauses the game and adds a given popup to the screen manager. The callers still attach their own `ButtonEvent` handler, and the elimination popup still sets `DisableCancel`, in the same order as before: handler attached, then pause, then add. I leave `OnEndTrack` alone. It shows a `MultiplayerResultsScreen`, and I would have to check first that it derives from `PopupScreen` before it could share the helper. The elimination text was built as an empty string plus the name plus " has been eliminated!\n". The new code passes the same concatenation straight in, so the text is identical.

The restart and death handlers keep their shape and only call the charge helper. In `OnPlayerDied` the `CurrentGameState != GameState.PlayerFinished` guard stays, along with its comment that the finish handler has already charged the run.

Nothing visible from outside changes. Overlay texts, colours and durations stay the same, popup texts stay the same, state delays stay the same, and so does the order of `SaveGhost`, the best-time update, `GetNextPlayer` and `OnEndTrack`.

A test should cover the finish path where the current player is the leader with no time: it must still advance rather than repeat the same player. It should also keep the existing `GetNextPlayer` cases, including the wrap-around that starts at a non-zero `_currentPlayerIndex`, the single-player case, and returning the leader when nobody has finished.

@@ -111,15 +111,13 @@
                     break;
 
                 case GameState.ShowTurnChangeScreen:
-                    PopupScreen popup = new PopupScreen("It's " + CurrentPlayer.Profile.Name + " turn to play!", "OK");
-                    popup.Centered = true;
+                    PopupScreen popup = CreateCenteredPopup("It's " + CurrentPlayer.Profile.Name + " turn to play!");
                     popup.ButtonEvent += OnAfterTurnChangeScreen;
 
                     // Show popup
-                    PauseGame();
                     // The game stays paused until the popup's button calls
                     // OnAfterTurnChangeScreen, which unpauses and schedules the countdown.
-                    this.ScreenManager.AddScreen(popup);
+                    ShowPaused(popup);
                     break;
 
                 case GameState.StartCountdown:
@@ -175,50 +173,78 @@
             // Player was not disqualified, calculate best time
 
             // Calculate now, to take into account the extra time gained by not breaking the record
+            ChargeCurrentRun();
+
+            // The leader's time is read before this player's best time changes, because the
+            // current player may be the leader.
+            TimeSpan time = CurrentPlayer.TotalTime;
+            TimeSpan leaderTime = _leader.BestTime;
+            bool beatLeader = time < leaderTime;
+            ShowRunTime(time, leaderTime);
+
+            // Save the player replay
+            if (beatLeader)
+                CurrentPlayer.SaveGhost();
+
+            if (CurrentPlayer.TotalTime < CurrentPlayer.BestTime)
+                CurrentPlayer.BestTime = CurrentPlayer.TotalTime;
+
+            // Only a run that beats the leader passes the turn on; after a slower run
+            // _nextPlayer is left unchanged, so the same player tries again while their time
+            // lasts.
+            if (beatLeader)
+                AdvanceToNextPlayer();
+
+            ChangeState(GameState.PlayerSetup, Constants.PlayerSetupDelay);
+        }
+
+        /// <summary>
+        /// Shows a finished run against the leader's time. With no leader time yet (MaxValue) any
+        /// finish beats it and the raw time shows in light blue. A faster run shows the negative
+        /// gap in light green: 20 s against a 22 s lead gives −2 s. A slower run shows the positive
+        /// gap with a plus sign in red: 25 s against 22 s shows + 3 s.
+        /// </summary>
+        private void ShowRunTime(TimeSpan time, TimeSpan leaderTime)
+        {
+            string text;
+            Color color;
+            if (time >= leaderTime)
+            {
+                text = "+ " + StringHelper.FormatTime(time - leaderTime);
+                color = Color.Red;
+            }
+            else if (leaderTime == TimeSpan.MaxValue)
+            {
+                text = StringHelper.FormatTime(time);
+                color = Color.LightBlue;
+            }
+            else
+            {
+                text = StringHelper.FormatTime(time - leaderTime);
+                color = Color.LightGreen;
+            }
+            Overlay.AddText(0, text, TimeSpan.FromSeconds(2), color);
+        }
+
+        /// <summary>
+        /// Charges the current run's time against the player's budget.
+        /// </summary>
+        private void ChargeCurrentRun()
+        {
             CurrentPlayer.TimeUsed += CurrentPlayer.TotalTime;
-
-            // With no leader time yet, BestTime is MaxValue, so any finish beats it and the
-            // overlay shows the raw time in light blue.
-            TimeSpan time = CurrentPlayer.TotalTime;
-            if (time < _leader.BestTime)
-            {
-                if (_leader.BestTime == TimeSpan.MaxValue)
-                {
-                    Overlay.AddText(0, StringHelper.FormatTime(time), TimeSpan.FromSeconds(2), Color.LightBlue);
-                }
-                else
-                {
-                    // Shown as a difference, a negative span: 20 s against a 22 s lead gives −2 s,
-                    // drawn in light green.
-                    time -= _leader.BestTime;
-                    Overlay.AddText(0, StringHelper.FormatTime(time), TimeSpan.FromSeconds(2), Color.LightGreen);
-                }
-
-                // Save the player replay
-                CurrentPlayer.SaveGhost();
-
-                if (CurrentPlayer.TotalTime < CurrentPlayer.BestTime)
-                    CurrentPlayer.BestTime = CurrentPlayer.TotalTime;
-
-                // Only a run that beats the leader passes the turn on; after a slower run
-                // _nextPlayer is left unchanged, so the same player tries again while their time
-                // lasts.
-                _nextPlayer = GetNextPlayer();
-                if (_nextPlayer == null)
-                    OnEndTrack();
-            }
-            else
-            {
-                // For a slower run the positive gap is shown with a plus sign in red: 25 s against
-                // 22 s shows + 3 s.
-                time -= _leader.BestTime;
-                Overlay.AddText(0, "+ " + StringHelper.FormatTime(time), TimeSpan.FromSeconds(2), Color.Red);
-
-                if (CurrentPlayer.TotalTime < CurrentPlayer.BestTime)
-                    CurrentPlayer.BestTime = CurrentPlayer.TotalTime;
-            }
-
-            ChangeState(GameState.PlayerSetup, Constants.PlayerSetupDelay);
+        }
+
+        private PopupScreen CreateCenteredPopup(string text)
+        {
+            PopupScreen popup = new PopupScreen(text, "OK");
+            popup.Centered = true;
+            return popup;
+        }
+
+        private void ShowPaused(PopupScreen popup)
+        {
+            PauseGame();
+            this.ScreenManager.AddScreen(popup);
         }
 
         protected void UpdatePlayerTime()
@@ -237,18 +263,14 @@
                 CurrentPlayer.TimeLeft = TimeSpan.Zero;
 
                 // Account for the exceeded time limit
-                CurrentPlayer.TimeUsed += CurrentPlayer.TotalTime;
-                string text = "";
-                text += CurrentPlayer.Profile.Name + " has been eliminated!\n";
-
-                PopupScreen popup = new PopupScreen(text, "OK");
-                popup.Centered = true;
+                ChargeCurrentRun();
+
+                PopupScreen popup = CreateCenteredPopup(CurrentPlayer.Profile.Name + " has been eliminated!\n");
                 popup.DisableCancel = true;
                 popup.ButtonEvent += OnAfterElimination;
 
                 // Show popup
-                PauseGame();
-                this.ScreenManager.AddScreen(popup);
+                ShowPaused(popup);
             }
         }
 
@@ -265,46 +287,58 @@
             SortPlayers();
             _leader = _sortedPlayers[0];
 
-            Player next = null;
-            int i = _currentPlayerIndex;
-            i = (i + 1) % Players.Count;
-            while (i != _currentPlayerIndex)
-            {
-                if (Players[i].TimeLeft <= TimeSpan.Zero || _leader == Players[i])
+            for (int i = (_currentPlayerIndex + 1) % Players.Count; i != _currentPlayerIndex; i = (i + 1) % Players.Count)
+            {
+                if (IsChallenger(Players[i]))
                 {
-                    i = (i + 1) % Players.Count;
+                    _currentPlayerIndex = i;
+                    return Players[i];
                 }
-                else if (Players[i].BestTime > _leader.BestTime || Players[i].BestTime == TimeSpan.MaxValue)
-                {
-                    next = Players[i];
-                    _currentPlayerIndex = i;
-                    return next;
-                }
-                else
-                {
-                    i = (i + 1) % Players.Count;
-                }
-            }
-            // The walk ended back at the start. The leader is returned only when nobody has
-            // finished yet and the leader still has time left; otherwise null ends the track.
-            _currentPlayerIndex = i;
+            }
+            // The walk ended back at the start, where _currentPlayerIndex still points. The leader
+            // is returned only when nobody has finished yet and the leader still has time left;
+            // otherwise null ends the track.
 
             // Leader has not completed the track yet
-            if (next == null && _leader.BestTime == TimeSpan.MaxValue && _leader.TimeLeft > TimeSpan.Zero)
+            if (_leader.BestTime == TimeSpan.MaxValue && _leader.TimeLeft > TimeSpan.Zero)
                 return _leader;
 
             return null;
         }
 
+        /// <summary>
+        /// A challenger has time left, is not the leader, and is slower than the leader or has no
+        /// time yet.
+        /// </summary>
+        private bool IsChallenger(Player p)
+        {
+            if (p.TimeLeft <= TimeSpan.Zero || _leader == p)
+                return false;
+            return p.BestTime > _leader.BestTime || p.BestTime == TimeSpan.MaxValue;
+        }
+
         private void OnAfterElimination(object obj, EventArgs args)
         {
             UnPause();
 
+            AdvanceToNextPlayer();
+
+            ChangeState(GameState.PlayerSetup, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Picks the next challenger into _nextPlayer and ends the track when nobody is left.
+        /// Returns false when the track has ended.
+        /// </summary>
+        private bool AdvanceToNextPlayer()
+        {
             _nextPlayer = GetNextPlayer();
             if (_nextPlayer == null)
+            {
                 OnEndTrack();
-
-            ChangeState(GameState.PlayerSetup, TimeSpan.FromSeconds(1));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -357,7 +391,7 @@
         private void OnPlayerRestart(object obj, EventArgs args)
         {
             ReplayMode = false;
-            CurrentPlayer.TimeUsed += CurrentPlayer.TotalTime;
+            ChargeCurrentRun();
             ChangeState(GameState.PlayerSetup, TimeSpan.Zero);
         }
 
@@ -375,7 +409,7 @@
             {
                 // Skipped once the player has finished, because OnPlayerFinishline has already
                 // added this run's time to TimeUsed.
-                CurrentPlayer.TimeUsed += CurrentPlayer.TotalTime;
+                ChargeCurrentRun();
                 ChangeState(GameState.PlayerSetup, Constants.PlayerSetupDelay);
             }
         }
@@ -386,15 +420,8 @@
             // candidate remains, the track ends.
             CurrentPlayer.TimeLeft = TimeSpan.Zero;
 
-            _nextPlayer = GetNextPlayer();
-            if (_nextPlayer == null)
-            {
-                OnEndTrack();
-            }
-            else
-            {
+            if (AdvanceToNextPlayer())
                 ChangeState(GameState.PlayerSetup, TimeSpan.Zero);
-            }
         }
 
         protected override void DrawForegroundSprites()
